The event content option table repeats itself. Copying a row spells out every field by hand, so a field added later and forgotten there would silently come out blank in the copy. Fetching a row by ID searches the dictionary twice. Please remove this repetition so the row's fields are maintained in one place, with lookups, the missing-ID error and copies behaving as they do now.

Two spots here state the same thing more than once. Clone builds a new EventContentOptionInfo and assigns seventeen fields to themselves, from ID down to DeadLine, which is a second list of fields kept by hand beside the declarations. GetEventContentOptionInfo asks DicCache whether it contains the id and then indexes it with the same id, with the failure path sitting in an else after a branch that already returns. The lookup is only clumsy. The field list is the real risk: nothing makes the compiler complain when a new field is left out of the initializer, and the copy would simply carry that field's default value.

For the copy I use MemberwiseClone, which every class inherits and which copies all instance fields. A copy constructor or a shared copying helper would only move the hand-written list elsewhere, and reflection would be more code for the same shallow result. The existing comment says every field is a value type or an immutable string, and that is exactly the condition under which a shallow copy is independent. I keep that reasoning in the comment and add the limit: a mutable reference field, such as an array, would be shared between row and copy. The present initializer would share it too, so this is no new weakness, but it deserves saying where the copying is now implicit.

Page_Main shows why independence matters: it clones a cached row and then writes a formatted string into the clone's OptionString. Take a row with ID 4, OptionString "Join {0}" and VarValue 2. Today the clone starts with those three values, and assigning "Join us" to its OptionString leaves the cached row at "Join {0}". With MemberwiseClone the string reference is copied, the assignment replaces only the clone's reference, and both objects end up with the same values as before. DeadLine is a DateTime, so it is copied by value either way. One theoretical difference is that MemberwiseClone keeps the runtime type, so a subclass instance would clone to its own type rather than to the base; I expect no such subclass exists, but that is worth a quick search.

For the lookup, TryGetValue does the search and hands back the row in one step. I declare the variable beforehand instead of inline, so the code does not depend on a newer C# language level. With id 4 present, both forms return the same cached instance, not a copy. With id 99 absent, both log "Can't get EventContentOption meta info with ID: 99" and return a fresh option whose ID is 0. The loading step above the lookup still runs first, so the dictionary is in the same state when it is searched.

A test should fill every field with a non-default value, clone, and compare all of them, ideally by walking the public fields through reflection so that later additions are covered automatically. It should then change the clone and confirm the source row is untouched. For the lookup, one known ID should return the very object held in DicCache, and one unknown ID should give the error and a blank option. The signatures stay as they are, so callers need no change.

@@ -47,15 +47,14 @@
             Initialize(GameTableManager.Instance.GetJson(jsonDirectory + "/EventContentOption"));
         }
 		
-		if (DicCache.ContainsKey(id))
+		EventContentOptionInfo info;
+		if (DicCache.TryGetValue(id, out info))
         {
-            return DicCache[id];
+            return info;
         }
-        else
-        {
-            Debug.LogError("Can't get EventContentOption meta info with ID: " + id);
-            return new EventContentOptionInfo();
-        }
+
+        Debug.LogError("Can't get EventContentOption meta info with ID: " + id);
+        return new EventContentOptionInfo();
 	}
 }
 [System.Serializable]
@@ -85,29 +84,11 @@
 	
     /// <summary>
     /// Returns an independent copy: every field is a value type or an immutable string, so changing
-    /// the copy leaves the cached row in DicCache untouched.
+    /// the copy leaves the cached row in DicCache untouched. The copy is shallow, so a field of a
+    /// mutable reference type would be shared with the row and need copying here.
     /// </summary>
     public EventContentOptionInfo Clone()
     {
-        return new EventContentOptionInfo
-        {
-            ID = ID,
-            EventContentID = EventContentID,
-            OptionString = OptionString,
-            ButtonString = ButtonString,
-            PlayerOperationType = PlayerOperationType,
-            ButtonIcon = ButtonIcon,
-            ButtonBg = ButtonBg,
-            VarPropertyType = VarPropertyType,
-            VarValue = VarValue,
-            EffectPropertyType = EffectPropertyType,
-            EffectPropertyValue = EffectPropertyValue,
-            ButtonType = ButtonType,
-            InteractiveSubject = InteractiveSubject,
-            ButtonEventID = ButtonEventID,
-            OptionIcon = OptionIcon,
-            IsActive = IsActive,
-            DeadLine = DeadLine,
-        };
+        return (EventContentOptionInfo)MemberwiseClone();
     }
 }
